Changing an attribute by an amount and overwriting it outright each carry their own full list of attribute types, and the limits on a changed value are repeated case by case among the assignments. Adding an attribute means keeping both lists in step by hand, and it is hard to see which types are held to their maximum and which are not. Rework the write side so that storing a value by type, and the limits applied to a change, are each stated once. Results, events, their order and the exception for unsupported types must stay as they are.

RawAttributeModify does three jobs inside one switch. Each case picks the field that belongs to the attribute type, works out what the changed number may be, and, for two types, does something extra afterwards. Those jobs are woven together, so the method runs to ten cases plus a default, although only Age and Health have any consequence beyond storing a number.

The limits are the part that suffers most. Charm, Happiness, Strength, Wisdom and Hungry each spell out the same Mathf.Clamp from 0 to GetAttributeMaxValue(_type), and Health and HealthMax use that same expression too. Age has only a floor of 0, while Lifetime and FamilyMoney have no limit at all. To learn that, a reader has to compare ten assignments and notice which ones lack the clamp. That is a rule of the game, and it deserves to be readable as one.

SetRawAttributeValue then has a second switch over types, ending in the same NotImplementedException and the same call to MarkBattlePowerStaleIfAttributeAffectsCombat. Its summary says it overwrites without clamping and that only Age refreshes the stage. So the mapping from type to field on the write side exists twice, and so does the rule that writing Age must refresh the stage. A new attribute added to one switch and forgotten in the other throws from only one of the two methods, which is easy to miss.

I want a change to read as a short sequence: fetch the stored number, add the amount and limit it, store it, handle the consequences, flag combat power. GetRawAttributeValue already provides the first step, since it returns stored numbers without modifiers. The limiting step becomes LimitStoredValue. The storing step becomes StoreValue, which takes over the switch that SetRawAttributeValue holds today, while SetRawAttributeValue shrinks to a store followed by the stale flag.

The tempting shortcut is to have RawAttributeModify call SetRawAttributeValue directly, with no separate store. I decide against it because of ordering. Today a Health change invokes Heal inside the switch, and the stale flag comes after it. If the setter flagged first, the Heal listeners would run after the flag instead of before it, and anything they do to cached battle power could come out differently. Keeping StoreValue free of the flag lets both public methods place it last, exactly where it sits now.

Another option is to return a reference to the field and let both methods write through it. FamilyMoney gets in the way: the money lives on holder.Family, not on this handler, and a reference would only work if that member is a plain field, which I would have to check elsewhere. A plain store by type handles it with the same assignment the setter already uses, so I prefer that.

Folding the limits into GetAttributeMaxValue is also wrong. It reports the modified Lifetime as the maximum for Age and 100 for Lifetime, yet RawAttributeModify enforces neither. Other code uses the reported maximum for its own purposes; ability effects, for instance, scale an amount by it. Changing what it returns would alter those results, so it keeps its values and gains only a comment saying that it reports a maximum and that LimitStoredValue decides which types are held to it.

Take Health stored as 90, a change of 20 and a modified HealthMax of 100. The present lines clamp 110 to 100, see that 90 is not above 100, invoke Heal with the source, and then flag. Under the new lines oldValue is 90, LimitStoredValue takes the default branch and returns 100, StoreValue writes it, and the Health case compares 90 with 100 and invokes Heal before the flag. The outcome and the sequence are identical.

A less comfortable input is Health stored as 120 while the modified HealthMax is 100, which can happen because lowering HealthMax leaves the stored health alone. A change of 5 gives 125, clamped to 100, and since 120 is greater than 100 no Heal fires. Both versions do this. It is odd that a positive change lowers health, but altering it would be a gameplay decision and not part of this work. I keep the existing note about it next to the clamp so that the knowledge is not lost.

The exceptions to the clamp need the same care. Age 3 with a change of -10 becomes 0 through Mathf.Max, before and after. Lifetime 1 with a change of -5 is stored as -4 in both, and FamilyMoney can go below zero in both. Wisdom 50 with a change of 70 stores 100 either way. Lifetime and FamilyMoney get explicit branches that return the value untouched, because the default branch would otherwise start clamping them.

For Age the sequence matters as well. Today the field is written, UpdateAge runs, and only then does the achievement check read the modified Age. StoreValue refreshes the stage as part of storing Age, so by the time the follow-up switch checks the human achievement, the new age and stage are both in place. I drop the unused pattern variable from that check, since only the type test is needed there.

Unsupported types currently reach the default case, throw NotImplementedException and skip the flag. In the new flow the throw comes from GetRawAttributeValue, before anything is limited or written, so that getter has to refuse the same types with the same exception. This is a real dependency between the two, and I record it in a comment at the getter so nobody later makes it return a harmless zero. StoreValue keeps its own throw for direct calls to SetRawAttributeValue.

Callers should notice nothing. Signatures, the default source argument and the values stored are unchanged, and damage, which reaches this method as a negative Health change, still ends at 0 at the lowest without firing Heal whenever it lowers the stored health. Both new methods are private, because exposing an unlimited store that forgets the stale flag would invite misuse. The cost is four short switches per change where there was one, which I accept for the clearer split.

Tests should pin the limits per type: a clamped type pushed past each end, Age below zero, and Lifetime and FamilyMoney passing through unlimited. They should also cover Heal firing on a zero change and staying silent on a drop, including the case of health above its maximum, with the stale flag coming after Heal. Finally, an unsupported type should throw NotImplementedException from both public write methods, leaving the flag untouched.

@@ -136,63 +136,28 @@
     /// <param name="_value">改变的值</param>
     public void RawAttributeModify(AttributeType _type, int _value, AttributeModifySourceType _source = AttributeModifySourceType.None)
     {
-        // Each case adds _value to the stored field. Most cases clamp to 0..GetAttributeMaxValue,
-        // which reads modified values: health 90 + 20 with a modified HealthMax of 100 stores 100.
-        switch (_type)
-        {
-            case AttributeType.Age:
-                // Age has only a floor of 0, not the Lifetime maximum. The stage is refreshed at
-                // once, and the achievement check uses the modified Age.
-                age = Mathf.Max(age + _value, 0);
-                UpdateAge();
-                if (holder is Human human && Age >= Config_Achievement.I.oldHumanAgeRequest)
+        // Types without a stored field throw here, before anything is written or flagged.
+        var oldValue = GetRawAttributeValue(_type);
+        var newValue = LimitStoredValue(_type, oldValue + _value);
+        StoreValue(_type, newValue);
+        // Only these types have consequences beyond the stored number.
+        switch (_type)
+        {
+            case AttributeType.Age:
+                // StoreValue has already refreshed the stage; the check uses the modified Age.
+                if (holder is Human && Age >= Config_Achievement.I.oldHumanAgeRequest)
                 {
                     SteamManager.UnlockAchievement(Config_Achievement.I.oldHumanAchievementKey);
                 }
                 break;
-            case AttributeType.Lifetime:
-                // Lifetime is not clamped here, although its reading is floored at 1.
-                lifetime += _value;
-                break;
             case AttributeType.Health:
-                var oldHealth = health;
-                health = Mathf.Clamp(health + _value, 0, GetAttributeMaxValue(_type));
-                var newHealth = health;
                 // Heal fires whenever health did not drop, so a zero change also fires it,
                 // including one absorbed by the clamp at the maximum. A drop fires nothing here.
-                if (oldHealth <= newHealth)
+                if (oldValue <= newValue)
                 {
                     holder.unitLinker.Invoke(UnitEventType.Heal, _source);
                 }
                 break;
-            case AttributeType.Charm:
-                charm = Mathf.Clamp(charm + _value, 0, GetAttributeMaxValue(_type));
-                break;
-            case AttributeType.Happiness:
-                happiness = Mathf.Clamp(happiness + _value, 0, GetAttributeMaxValue(_type));
-                break;
-            case AttributeType.Strength:
-                strength = Mathf.Clamp(strength + _value, 0, GetAttributeMaxValue(_type));
-                break;
-            case AttributeType.Wisdom:
-                wisdom = Mathf.Clamp(wisdom + _value, 0, GetAttributeMaxValue(_type));
-                break;
-            case AttributeType.Hungry:
-                hungry = Mathf.Clamp(hungry + _value, 0, GetAttributeMaxValue(_type));
-                break;
-            case AttributeType.FamilyMoney:
-                // Money lives on the holder's family, not on this handler, and is not clamped; the
-                // holder needs a family for this case.
-                holder.Family.money += _value;
-                break;
-            case AttributeType.HealthMax:
-                // Lowering HealthMax does not lower the stored health, so health can sit above the
-                // new maximum until the next Health change clamps it.
-                healthMax = Mathf.Clamp(healthMax + _value, 0, GetAttributeMaxValue(_type));
-                break;
-            default:
-                // Types without a stored field throw, and the stale flag below is then skipped.
-                throw new System.NotImplementedException();
         }
         // Runs after every handled change so the linker can decide whether cached battle power
         // depends on this type.
@@ -205,7 +170,8 @@
     public int GetRawAttributeValue(AttributeType _type)
     {
         // Returns the stored numbers. FamilyMoney has no modifier either way, so it matches
-        // GetAttributeValue.
+        // GetAttributeValue. RawAttributeModify starts from this value and relies on the throw
+        // below to refuse types without a stored field.
         switch (_type)
         {
             case AttributeType.Age:
@@ -238,6 +204,15 @@
     /// </summary>
     public void SetRawAttributeValue(AttributeType _type, int _value)
     {
+        StoreValue(_type, _value);
+        holder.unitLinker.MarkBattlePowerStaleIfAttributeAffectsCombat(_type);
+    }
+    /// <summary>
+    /// Writes the stored number for a type, and refreshes the stage for Age. It neither limits the
+    /// value nor flags combat power, so callers must flag it once their own events have fired.
+    /// </summary>
+    private void StoreValue(AttributeType _type, int _value)
+    {
         switch (_type)
         {
             case AttributeType.Age:
@@ -274,7 +249,6 @@
             default:
                 throw new System.NotImplementedException();
         }
-        holder.unitLinker.MarkBattlePowerStaleIfAttributeAffectsCombat(_type);
     }
     /// <summary>
     /// 直接根据属性类型获得属性值，包括属性修饰符。
@@ -318,6 +292,7 @@
     {
         // Age is capped by the modified Lifetime and Health by the modified HealthMax, while
         // HealthMax is effectively uncapped. Every other type, Lifetime included, returns 100.
+        // This only reports a maximum; LimitStoredValue decides which types are held to it.
         switch (_type)
         {
             case AttributeType.Age:
@@ -330,6 +305,30 @@
                 return int.MaxValue;
             default:
                 return GeneralMaxValue;
+        }
+    }
+    /// <summary>
+    /// The limits RawAttributeModify puts on a changed number before storing it. Kept apart from
+    /// GetAttributeMaxValue because not every type is held to the maximum reported there.
+    /// </summary>
+    private int LimitStoredValue(AttributeType _type, int _value)
+    {
+        switch (_type)
+        {
+            case AttributeType.Age:
+                // Age has only a floor of 0, not the Lifetime maximum.
+                return Mathf.Max(_value, 0);
+            case AttributeType.Lifetime:
+                // Lifetime is not limited here, although its reading is floored at 1.
+                return _value;
+            case AttributeType.FamilyMoney:
+                // Money lives on the holder's family, not on this handler, and is not limited.
+                return _value;
+            default:
+                // The maximum reads modified values: health 90 + 20 with a modified HealthMax of
+                // 100 gives 100. Lowering HealthMax does not lower the stored health, so health can
+                // sit above the new maximum until the next Health change clamps it.
+                return Mathf.Clamp(_value, 0, GetAttributeMaxValue(_type));
         }
     }
     public void ModifyFaithDevotion(Config_Faith _faith, int _value, bool _ignoreFaithAcceptance = false)
